The Go macro script takes its SIP domain from the settings exactly as typed. An advanced B2BUA domain of only blanks counts as configured, so the script gets blanks instead of the fixed fallback domain. Blanks around a domain, a leading "sip:" or "sips:", or a leading "@" also end up in the script, where a bare domain belongs, and calls then probably fail. Such values should yield the bare domain for both settings, and a B2BUA setting with nothing left should use the fallback. Clean domains, including ones with a port, must produce the same script as today.

GetMacro fills the "[SIP_DOMAIN]" token in one of three ways. With enabledSipB2BUADomain set, it takes SipB2BUserAgentDomain from the advanced settings, or a fixed fallback when string.IsNullOrEmpty says that setting is missing. With the flag clear, it takes SipDomain. In every case where a setting is used, the text goes into the script untouched.

The first defect is the emptiness test. IsNullOrEmpty is true for null and for a string of length zero, but false for a string of blanks. A B2BUA setting holding two spaces therefore skips the fallback and takes the else branch, and every token becomes two spaces. The fallback exists for the case where nobody has configured a usable domain, and a field containing only blanks is that case.

The second defect has the same root: nothing checks that the setting has the shape the token expects. The fallback literal shows that shape, since it is a plain domain with no scheme, no "@" and no surrounding blanks, and it fills the same token as the two settings. The raw script probably puts its own "@" or scheme in front of the token, though that still has to be checked against the script. Either way, a token that works with the fallback cannot also be meant for "sip:video" or "@video".

Two inputs make this concrete. With the flag set and the B2BUA domain equal to two spaces, the present code writes two spaces into the script; with my change the value reduces to an empty string and the fallback is written. With the flag clear and SipDomain equal to "sip:video " with a trailing space, the present code writes that text as it stands, scheme and space included; with my change the script receives "video".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That repairs the blank B2BUA setting but leaves " video" with its leading space, and it does nothing for SipDomain, whose branch has no test at all. Adding Trim calls to each Replace would repeat the same cleaning in several places. I prefer to separate the two questions: GetSipDomain decides which setting applies, and ToBareDomain decides what a setting means once its decoration is gone. GetMacro then needs a single Replace for the domain.

The order inside GetSipDomain matters. The fallback decision has to come after the cleaning, not before it, because a value such as "@" or "sip:" is not blank but still contains no domain. Testing the length of the cleaned value covers null, empty, blank and decoration-only settings with one condition. It also leaves the fallback applying only when the flag is set, as it does now.

For SipDomain I deliberately add no fallback. The fixed domain belongs to the B2BUA path, and using it when the flag is clear would quietly route calls somewhere the administrator has not chosen. Today a null SipDomain removes the token, because string.Replace treats a null replacement as removal, and an empty one does the same. ToBareDomain returns string.Empty for both, so that result stays. A SipDomain of blanks now also leaves nothing in place of the token, which is a small visible difference but a consistent one.

Stripping the scheme has one trap. A host may simply be called "sip" and carry a port, so "sip:5060" is a legitimate domain setting that starts with the same four characters as the scheme. Removing them would leave "5060" and break an installation that works today. I therefore keep the value whole when the text after the colon parses as a ushort, which is the range of a port number. A value such as "sip:video:5060" does not parse that way, so it loses the scheme and becomes "video:5060", with the port intact.

The comparison with the scheme ignores case, since URI schemes are case-insensitive and "SIP:video" is as likely as the lower-case form. It has to be ordinal so that the culture of the server plays no part. That needs StringComparison, so I import System explicitly rather than lean on whatever the project brings in by default.

I keep the cleaning narrow on purpose. Apart from a leading scheme, only leading "@" signs and surrounding blanks are removed, so "user@video" passes through as it does now. That value might be a whole address pasted into a domain field, but dropping the user part would mean guessing at what was intended. The same goes for other malformed text: I do not want this class to become a validator that rejects settings, because callers that get a script today should still get one.

The rest of the output is unaffected. The dual-screen suffix is still chosen from the videosystemMacros flags after the domain is in place, and no public signature changes. The Go macro also appears elsewhere as a row value in the system templates and as an Apply option in the bulk edit model; neither of those supplies a domain, so they have nothing to adjust.

An endpoint that already holds a script with a badly formed domain is not repaired by this alone. GetMacroXML saves with overwrite under MacroName, so sending its result again replaces the old script. I leave _macroVersion alone, because the script itself is not a new version and a changed name would probably complicate removal of the installed macro.

Tests should run GetMacro with a raw script containing the token and pin both flag states. With the flag set, null, an empty string, blanks, "@" and "sip:" should all give the fallback, and " video " should give "video". With the flag clear, "sip:video", "SIPS:video" and "@video" should give "video", while "video", "video:5060" and "sip:5060" should come out exactly as entered. A null SipDomain should still leave nothing where the token was, and the flag-clear cases should never produce the fallback.

@@ -2,10 +2,12 @@
  * Builds the Go macro script, filling in the SIP domain and a dual-screen URI suffix, and produces
  * the XML commands that install or remove it and its single panel. Both values are spliced into
  * placeholder tokens of the raw script loaded through EndpointMacroHelper. The domain depends on
- * enabledSipB2BUADomain and the shared settings, while the suffix depends on the per-call
- * VideosystemMacros flags. GetMacroXML saves the result with overwrite under MacroName and
- * activates it.
+ * enabledSipB2BUADomain and the shared settings, and is reduced to a bare domain first, so that
+ * blanks, a SIP scheme or a leading "@" in a setting stay out of the script. The suffix depends on
+ * the per-call VideosystemMacros flags. GetMacroXML saves the result with overwrite under
+ * MacroName and activates it.
  */
+using System;
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Library.EndpointMacros;
 using DorviLia.Appliance.Core.Library.Keys;
@@ -14,6 +16,16 @@
 {
     public class GoMacro : IEndpointMacro
     {
+        /// <summary>
+        /// Used when the B2BUA domain is enabled but its setting holds no domain
+        /// </summary>
+        private const string FallbackB2BUADomain = "interop.gateway.example";
+
+        /// <summary>
+        /// Schemes that may precede the domain in a setting but do not belong in the script
+        /// </summary>
+        private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
         private ApplicationSettings _appSettings;
         private readonly EndpointMacroHelper _endpointMacroHelper;
         private readonly int _macroVersion;
@@ -65,29 +77,16 @@
         /// </summary>
         public bool NeedsIpAddressVariable => false;
 
+        /// <summary>
+        /// Every "[SIP_DOMAIN]" token receives a bare domain, whatever decoration the setting
+        /// carries.
+        /// </summary>
         public string GetMacro(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
             string macro = _endpointMacroHelper.GetRawMacro(this.MacroType);
 
             // Replace SIP domain
-            if (enabledSipB2BUADomain)
-            {
-                // When the flag is set, each "[SIP_DOMAIN]" token takes a non-empty advanced B2BUA
-                // domain, or the fixed fallback domain when that setting is null or empty. When
-                // the flag is clear, SipDomain is used.
-                if (string.IsNullOrEmpty(_appSettings.AdvancedSettings.SipB2BUserAgentDomain))
-                {
-                    macro = macro.Replace("[SIP_DOMAIN]", "interop.gateway.example");
-                }
-                else
-                {
-                    macro = macro.Replace("[SIP_DOMAIN]", _appSettings.AdvancedSettings.SipB2BUserAgentDomain);
-                }
-            }
-            else
-            {
-                macro = macro.Replace("[SIP_DOMAIN]", _appSettings.SipDomain);
-            }
+            macro = macro.Replace("[SIP_DOMAIN]", GetSipDomain(enabledSipB2BUADomain));
 
             // ConnectDualScreenFeature wins over ConnectAlwaysDualScreenFeature. With both true
             // the suffix is ".-d-.", with only the second it is ".-a-.", and with neither the
@@ -104,6 +103,21 @@
             macro = macro.Replace("[DUAL_SCREEN_SUFFIX]", dualScreenUrlSuffix);
 
             return macro;
+        }
+
+        /// <summary>
+        /// When the flag is set, the advanced B2BUA domain is used, or the fixed fallback domain
+        /// when that setting holds no domain. When the flag is clear, SipDomain is used, and the
+        /// result is empty when that setting holds no domain.
+        /// </summary>
+        private string GetSipDomain(bool enabledSipB2BUADomain)
+        {
+            if (!enabledSipB2BUADomain)
+                return ToBareDomain(_appSettings.SipDomain);
+
+            // Decide on the fallback after cleaning, a setting like "@" holds no domain either
+            string domain = ToBareDomain(_appSettings.AdvancedSettings.SipB2BUserAgentDomain);
+            return domain.Length == 0 ? FallbackB2BUADomain : domain;
         }
 
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
@@ -123,5 +137,32 @@
 
             return _endpointMacroHelper.GetUiExtensionRemovalXML(uiExtension);
         }
+
+        /// <summary>
+        /// Strips surrounding blanks, a leading SIP scheme and a leading "@" from a configured
+        /// domain. A port is kept. Gives an empty string when no domain is left.
+        /// </summary>
+        private static string ToBareDomain(string configuredDomain)
+        {
+            if (string.IsNullOrWhiteSpace(configuredDomain))
+                return string.Empty;
+
+            string domain = configuredDomain.Trim();
+            foreach (string scheme in SipSchemes)
+            {
+                if (!domain.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "sip:5060" is a host named "sip" with a port, not a scheme
+                string rest = domain.Substring(scheme.Length);
+                if (!ushort.TryParse(rest, out _))
+                {
+                    domain = rest;
+                }
+                break;
+            }
+
+            return domain.TrimStart('@', ' ');
+        }
     }
 }
